A notification script keeps its command and its arguments as two separate values, and nothing gives them as the one line they amount to. Anyone who wants to check a script, or paste its call into a console, has to join the two by hand and remember to quote a path that contains spaces. Please let a script offer that full line as a read-only text, usable as it stands, with sensible results when the arguments or the command are blank. The stored settings must stay as they are. The new value may show up wherever all public values of a script are listed.

Today the script carries Command and Arguments as plain auto-properties with a public getter and an internal setter. That is enough for storing and transporting them, but it leaves the joining to whoever reads the object. Joining looks trivial until the command is a path with a space in it, because a bare concatenation then no longer tells where the program ends and its arguments begin. The object already holds both halves, so it is the natural place to put them together once.

Take a script whose Command is C:\Scripts\Disk Full.cmd and whose Arguments is /drive C. At present a reader gets those two strings, and putting a space between them yields C:\Scripts\Disk Full.cmd /drive C, which a console would take as a program called C:\Scripts\Disk. With the new CommandLine property the same script gives "C:\Scripts\Disk Full.cmd" /drive C, with the quotes as part of the text. A script with Command notify.exe and null Arguments gives just notify.exe, with no trailing space and no needless quotes.

I make the value a getter that works it out on every read instead of a third field filled in somewhere. Command and Arguments are assigned separately: the processes that create or change a script set model.Command and model.Arguments one after the other, and Serialize assigns them again from the XML. A stored line would have to be refreshed at each of those points and would go stale the first time one was forgotten. Building two short strings on demand costs next to nothing, so there is no reason to keep a copy.

The quoting rule needs some care. Since arguments have a property of their own, I treat Command as a program path, and white space inside it therefore means the path needs quotes. If somebody has already typed a quote anywhere in the command, I leave it exactly as entered, because wrapping it again would nest quotes and break a line that was right. The price is that a command with switches typed straight into it, such as tool.exe /q, comes out quoted as a whole. That entry goes against the split the model makes, and guessing where a path ends would be less predictable than one plain rule.

Blank values are the other edge. Command and Arguments can be null on an object where nobody has set them, so the builder treats null as empty and trims the outer white space of both. When there is no command at all, it returns an empty string even if arguments exist, since arguments alone are nothing one could run, and showing them would suggest otherwise. White space within the arguments is left untouched, as it may matter to the script. None of this writes back to Command or Arguments, so reading the line has no side effect on the object.

Serialize must not gain an element for this. It already writes Command under "Command" and Arguments under "Args", and the line follows entirely from those two, so a stored copy would be redundant and would alter what is saved. I leave a remark there saying so, because the next person who adds a property will probably look at that list and wonder whether one was forgotten. The header comment gets a sentence for the same reason. Comparison and hashing have no need of the value either: the header says they include every field, and this is not a field.

What callers can notice is one extra public read-only property. Code that names the properties it wants is unaffected, but anything that lists all public properties of the object will probably show the line too. I think that is welcome, as being seen is its purpose, though it is worth checking whether some display or export relies on a fixed set of columns.

A test should pin the two examples above, a command that already has quotes and must come back unchanged, null and blank arguments, and arguments without a command giving an empty string. It should also set Command after a first read and expect the second read to follow, and serialise a script to confirm that the XML has no new element.

@@ -3,7 +3,8 @@
  * and the account to run it under. Serialize maps each of these to an XML element. SetPassword
  * turns a SecureString into text, asks the session to encrypt it, and stores the result in the
  * internal Password property that Serialize writes. Comparison and hashing include every field,
- * including the password.
+ * including the password. CommandLine joins the command and arguments into one line for reading;
+ * it is worked out on each read and is never stored.
  */
 using RASAdminEngine.Core.Process;
 using System;
@@ -22,6 +23,14 @@
         }
         public string Command { get; internal set; }
         public string Arguments { get; internal set; }
+        /// <summary>
+        /// The command and its arguments as one line, with the command in quotes when its path
+        /// contains white space. Empty when there is no command.
+        /// </summary>
+        public string CommandLine
+        {
+            get { return BuildCommandLine(Command, Arguments); }
+        }
         public string InitialDirectory { get; internal set; }
         public string Username { get; internal set; }
         /// <summary>
@@ -48,6 +57,7 @@
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             Name = RASSerialize.Property(Name, bLoad, ref parentNode, "Name");
+            // CommandLine follows from Command and Arguments, so it has no element of its own.
             Command = RASSerialize.Property(Command, bLoad, ref parentNode, "Command");
             Arguments = RASSerialize.Property(Arguments, bLoad, ref parentNode, "Args");
             InitialDirectory = RASSerialize.Property(InitialDirectory, bLoad, ref parentNode, "InitDir");
@@ -68,6 +78,36 @@
             var ok = session.EncryptString(Password, ref encryptedStr, ref hextoStrSize, true);
             Password = encryptedStr;
             return ok;
+        }
+
+        private static string BuildCommandLine(string command, string arguments)
+        {
+            var cmd = (command ?? "").Trim();
+            var args = (arguments ?? "").Trim();
+
+            // Arguments alone are nothing that could be run.
+            if (cmd.Length == 0)
+                return "";
+
+            cmd = QuoteCommand(cmd);
+            return args.Length == 0 ? cmd : cmd + " " + args;
+        }
+
+        /// <summary>
+        /// Puts the command in quotes if it contains white space. A command that already has a
+        /// quote in it is returned as entered.
+        /// </summary>
+        private static string QuoteCommand(string command)
+        {
+            if (command.IndexOf('"') >= 0)
+                return command;
+
+            foreach (var c in command)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "\"" + command + "\"";
+            }
+            return command;
         }
 
         protected override int CompareToValues(RASBaseObjWithId other)
